SetQueryAny promises that a blank Code or Document simply drops out of the OR. Over an in-memory queryable, though, a search with one field missing throws instead of filtering. Searches by code only or by document only should work against any query source.

SetQueryAny builds one lambda that combines `!ignores.Contains(request.Code) & request.Code.Equals(x.Code)` with the same test for Document. It uses the non-short-circuit `&` and `|`. When the lambda runs as a delegate, as it does over a list wrapped with AsQueryable, both operands are always evaluated. So `request.Document.Equals(...)` runs even when Document is null, and the "ignore" guard never protects the call it sits next to. Take Code "A1" and Document null. Today every row throws a NullReferenceException, although the summary says only rows with Code "A1" come back. With both fields null, every row also throws, instead of giving the documented empty result. A SQL provider probably translates the expression without calling Equals, which would explain why this can go unnoticed there.

Replacing `&` and `|` with `&&` and `||` would fix the delegate case. It would still send the blank checks into every provider's expression tree, along with the `ignores` array and a null `request.Code.Equals` call. I prefer to settle blankness once, outside the query. I copy Code and Document into locals, test them with string.IsNullOrEmpty, and build a Where that mentions only the fields that are set. That keeps exactly the old idea of "ignored", which was null or "", so a whitespace value is still compared as before. When neither field is set, I keep the documented "no row matches" by using `Where(x => false)`. Capturing locals also means a later change to the request cannot affect a query that has not run yet.

After the change, Code "A1" with Document null gives only rows whose Code equals "A1", and no exception. Code "A1" with Document "123" gives rows matching either one. Code "" with Document "" gives an empty sequence. A test should run these three cases against an in-memory list passed through AsQueryable. Before the change the first throws, and all three should pass after it.

The summary comment is still accurate, but I add a sentence saying blank fields are never compared, so the method is safe over in-memory sources.

@@ -88,13 +88,24 @@
         /// <summary>
         /// Matches rows whose Code or Document equals the given value, and fields that are null or
         /// empty drop out of the OR. With Code "A1" and no Document, only rows with Code "A1" come
-        /// back. With neither set, no row matches.
+        /// back. With neither set, no row matches. A blank field is never compared, so the query
+        /// also works over in-memory sources.
         /// </summary>
         public static IQueryable<IPersonEnt.Root> SetQueryAny(this IQueryable<IPersonEnt.Root> query, IPersonEnt.RootSearch request)
         {
-            var ignores = new string[] { null, "" };
-            query = query.Where(x => !ignores.Contains(request.Code) & request.Code.Equals(x.Code) |
-                                     !ignores.Contains(request.Document) & request.Document.Equals(x.Document));
+            var code = request.Code;
+            var docto = request.Document;
+            var hasCode = !string.IsNullOrEmpty(code);
+            var hasDocto = !string.IsNullOrEmpty(docto);
+
+            if (hasCode && hasDocto)
+                query = query.Where(x => code.Equals(x.Code) || docto.Equals(x.Document));
+            else if (hasCode)
+                query = query.Where(x => code.Equals(x.Code));
+            else if (hasDocto)
+                query = query.Where(x => docto.Equals(x.Document));
+            else
+                query = query.Where(x => false);
 
             return query;
         }
